The device reader repeats the same logic in several places, which makes it tedious to extend. Each optional attribute on a Device element is read through its own eight-line if/else that looks the attribute up twice. Several property cases copy the element text into a one-off local variable, wrap it in braces, and only then assign it. Each new optional attribute or count property means copying one of these blocks again. Please make this logic uniform and shorter. Every device must come out exactly as it does today, with the same values, the same empty-string defaults and the same skipping of empty elements.

Today getDevices reads the two optional Device attributes, version and sendName, through two identical if/else blocks. Each block indexes node.Attributes once to test for null and again to take the Value. Its else branch assigns an empty string. Together the two blocks take sixteen lines to express "the attribute's value, or empty if it is missing". The comment above them justifies the shape by saying both branches assign, so a value cannot leak from one device to the next. That guarantee holds just as well if each variable is assigned from a single expression on every pass.

Inside setProperties there is a second kind of duplication. KeyFunctinsIndicesNotActive and the five NumberOf cases (Users, Departments, Roles, ArticleDescriptions, Discounts_Markups) each open a brace block, copy node.InnerText into a local called text or value, and assign that local. The neighbouring cases, such as KeyboardFilename and RightsFilename, do the same job with the one-line form: the empty check followed by a direct assignment. The ImageFileName case likewise copies the text into filename only to pass it straight to setImage. None of these locals are used more than once, so they add lines without adding meaning.

For the attributes I want a small private helper. It takes the node and the attribute name, looks the attribute up once, and returns its Value or an empty string. Both assignments in getDevices then become single calls. I considered folding name and type into the same helper with a required flag, but that would change behaviour. Today a missing name or type throws a NullReferenceException that ends the whole read. The comment above those lines documents that failure, and the tests probably rely on it, so the required attributes stay as they are.

For the properties I could read InnerText once into a loop-level local at the top of the foreach and test that everywhere. But C# scopes switch-section locals to the whole switch block, so such a local would collide with the existing text, value and filename declarations. It would also touch every case, not just the noisy ones. Bringing the odd cases into line with the one-line form that most of the switch already uses is the smaller and more consistent step.

Behaviour stays the same. The helper returns exactly what the old if/else produced: the attribute's Value when node.Attributes[name] is not null, otherwise "". For property cases, reading node.InnerText twice instead of through a local gives the same string, because nothing modifies the node between the check and the assignment. The empty check stays in every case that had it, so an empty element still leaves the Device's own value in place. ImageFileName still calls setImage with the element's text. The comment about count values being stored as strings without parsing moves to sit above the NumberOfUsers check, where it still applies.

One edge case concerns the helper's null handling. node.Attributes is only null for non-element nodes. The nodes come from GetElementsByTagName, which yields elements only, so indexing Attributes inside the helper is as safe as it was inline. I keep the helper private and keep the getDevices signature unchanged. Both the main window and the tests construct DevicesXMLReader and call getDevices directly, and they continue to receive an identical list. The comment in getDevices about both branches assigning has to be reworded, because there are no branches any more. Its point, that each device gets a fresh value, still holds.

Two concrete inputs show the equivalence. A Device element with version="2.1" and no sendName attribute gives version "2.1" and sendName "" under the present code. It gives the same pair under the helper, because Attributes["sendName"] is null and the helper returns "". A Properties child with NumberOfUsers "50" assigns "50" to dev.NumberOfUsers both before and after. An empty NumberOfUsers element is skipped in both versions, leaving whatever default Device carries.

A test should pin down three things. A device without version or sendName gets empty strings. A following device without those attributes does not inherit the previous device's values. Empty count elements leave the device's defaults untouched, while non-empty ones are copied verbatim. Those are the guarantees the shortened code has to keep.

@@ -70,24 +70,10 @@
                         name = node.Attributes["name"].Value;
                         type = node.Attributes["type"].Value;
                         // version and sendName are optional and become an empty string when
-                        // absent; both branches assign them, so one device's value never carries
-                        // over to the next.
-                        if (node.Attributes["version"] != null)
-                        {
-                            version = node.Attributes["version"].Value;
-                        }
-                        else
-                        {
-                            version = "";
-                        }
-                        if (node.Attributes["sendName"] != null)
-                        {
-                            sendName = node.Attributes["sendName"].Value;
-                        }
-                        else
-                        {
-                            sendName = "";
-                        }
+                        // absent; each is assigned afresh for every device, so one device's
+                        // value never carries over to the next.
+                        version = getOptionalAttribute(node, "version");
+                        sendName = getOptionalAttribute(node, "sendName");
                         setProperties(node.SelectNodes("Properties/*"), device);
                         device.Name = name;
                         device.Type = type;
@@ -108,6 +94,16 @@
         }
 
         /// <summary>
+        /// Returns the value of the named attribute, or an empty string when the element does not
+        /// carry it.
+        /// </summary>
+        private string getOptionalAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.Value : "";
+        }
+
+        /// <summary>
         /// Copies known property elements into the device by element name; names not listed here
         /// are ignored, and a repeated element overwrites the earlier value.
         /// </summary>
@@ -142,8 +138,7 @@
                         break;
 
                     case "ImageFileName":
-                        string filename = node.InnerText;
-                        dev.setImage(filename);
+                        dev.setImage(node.InnerText);
                         break;
 
                     case "Encoding":
@@ -182,47 +177,29 @@
                         break;
                     case "KeyFunctinsIndicesNotActive":
                         if(node.InnerText!="")
-                        {
-                            string text = node.InnerText;
-                            dev.KeyFunctionsNotActiveList=text;
-                        }
+                            dev.KeyFunctionsNotActiveList=node.InnerText;
                         break;
                     case "NumberOfUsers":
-                        if(node.InnerText!="")
-                        {
-                            // These count values are stored as strings without parsing, so no
-                            // numeric check happens here.
-                            string value=node.InnerText;
-                            dev.NumberOfUsers=value;
-                        }
+                        // These count values are stored as strings without parsing, so no
+                        // numeric check happens here.
+                        if(node.InnerText!="")
+                            dev.NumberOfUsers=node.InnerText;
                         break;
                     case "NumberOfDepartments":
                         if(node.InnerText!="")
-                        {
-                            string value=node.InnerText;
-                            dev.NumberOfDepartments=value;
-                        }
+                            dev.NumberOfDepartments=node.InnerText;
                         break;
                     case "NumberOfRoles":
                         if(node.InnerText!="")
-                        {
-                            string value=node.InnerText;
-                            dev.NumberOfRoles=value;
-                        }
+                            dev.NumberOfRoles=node.InnerText;
                         break;
                     case "NumberOfArticleDescriptions":
                         if(node.InnerText!="")
-                        {
-                            string value=node.InnerText;
-                            dev.NumberOfArticleDescriptions=value;
-                        }
+                            dev.NumberOfArticleDescriptions=node.InnerText;
                         break;
                     case "NumberOfDiscounts_Markups":
                         if(node.InnerText!="")
-                        {
-                            string value=node.InnerText;
-                            dev.NumberOfDiscounts_Markups=value;
-                        }
+                            dev.NumberOfDiscounts_Markups=node.InnerText;
                         break;
                     case "NumberOfHaloTableItems":
                         if (node.InnerText != "")
